A group's openings can only be removed or moved one position at a time. To work on several, the caller has to correct the indexes between calls, and OtworyChanged fires at every intermediate step. Moving neighbouring openings one by one can also scramble their order at the ends of the list.

Make it possible to add, remove, or move up or down several openings in one operation with a single notification, and none if nothing changes. Repeated or out-of-range positions should be ignored. Callers should learn how many openings went, or where the moved ones ended up. The existing single-opening operations must behave as they do today.

The group holds its openings in an ordered list, and the present operations on it each take one index or one path. UsunOtwor checks a single index, removes that element and raises OtworyChanged. PrzesunOtworWgore and PrzesunOtworWdol swap one element with its neighbour and raise the same event. DodajOtwor adds one path and raises it. Each is correct by itself; the trouble starts when somebody wants to act on several openings at once.

Removal shows it most simply. Take a list A, B, C, D with positions 1 and 3 to be removed. UsunOtwor(1) leaves A, C, D. UsunOtwor(3) then finds three elements, 3 is not below 3, and the call is silently ignored, so D survives. To get it right a caller has to pass 2 the second time. I know the optimisation controller calls UsunOtwor with el - offset, which is most likely exactly this correction made by hand.

Even with the correction the event fires twice, and after the first call a listener reads A, C, D, a state nobody asked for. The cost grows with the size of the selection. The list itself is the right owner of this arithmetic, because only it knows how its indexes shift when an element goes.

Moving is worse, because correcting the index is not enough. With A, B, C, D and the first two selected, PrzesunOtworWgore(0) returns false and PrzesunOtworWgore(1) then swaps, giving B, A, C, D. The user asks for a block already at the top to go up and gets the block reversed. Moving down in ascending order fails differently: with A, B, C and positions 0 and 1, the first call gives B, A, C and the second B, C, A, so A travels two places down and B one up.

One option is a way to hold the event back while the caller loops. That cures the repeated notifications but leaves the index shifting and the scrambled blocks with every caller, and it needs a counter or flag on the object that someone can forget to restore. I prefer operations that take the whole selection. They need no new instance state, which also matters because the events are marked NonSerialized: these objects get stored, and I don't want to alter what is written. The only new members besides methods are two constants.

For removal I take the indexes as they stand before the call. A small helper drops those outside the list and the repeated ones, then sorts the rest ascending. UsunOtwory walks that result from the highest index down, so a removal never disturbs the indexes still waiting. For A, B, C, D with 1 and 3 it removes D, then B, leaves A, C, raises OtworyChanged once and returns 2.

For moves I use a single private routine for both directions, with a step of minus one or plus one. It keeps a limit, meaning the nearest place to the edge that a selected opening may still occupy. Going up, the limit starts at 0 and indexes are visited in ascending order; going down, it starts at the last position and the order is reversed. An opening sitting on the limit stays; any other swaps with its neighbour. Either way the limit then becomes the place just behind it.

On A, B, C, D with 0, 1 and 3 selected for a move up, position 0 equals the limit and stays, the limit becomes 1 and position 1 stays too, then the limit is 2 and D at 3 swaps into it. The list is A, B, D, C and the new positions are 0, 1, 2. With only 0 and 1 selected nothing moves, the result is false and no event fires. The downward case on A, B, C with 0 and 1 gives C, A, B and positions 1, 2, so the block keeps its order.

The caller needs those new positions, because a form that lets the user press the button twice has to reselect the same openings. I keep the Boolean result that the single moves already have and hand the positions back through an out parameter, ascending. Passing the same variable as selection and as result is safe, since the selection is fully read into a fresh list before the out parameter is assigned.

Once these exist, leaving the old bodies beside them would mean two versions of the same swap and the same bounds check. So UsunOtwor and both single moves hand over a one-element selection. For UsunOtwor an index of -1 or one equal to the count is filtered out, leaving an empty selection, no removal and no event, as its comment promises. Its signature stays void, so the caller in the controller compiles and works unchanged.

The single moves need the same care. PrzesunOtworWgore requires at least 1 today; in the shared routine index 0 is valid but equals the limit, so it returns false without an event. PrzesunOtworWdol requires an index below the count minus one; the last index equals the limit going down and also returns false. Every other valid index swaps with the same neighbour, fires once and returns true. On an empty list no index survives the filter, so the limit of -1 is never compared.

Adding several at once is the remaining gap. Today the choice is between DodajOtwor, with an event each time, and DodajOtworCicho, with none at all, which leaves the caller no public call to announce the finished additions by themselves. DodajOtwory appends the paths in the order given and raises the event once. It copies the incoming sequence first, so a query over the group's own list doesn't break while that list grows, and an empty sequence raises nothing. I leave DodajOtwor and DodajOtworCicho themselves as they are.

The duplicate check in the helper is a linear search in the list it builds. A group's openings are probably counted in tens, so I take the plain version over an extra set type. I also stay with explicit loops, so no further using directive is needed, and null arguments get no special treatment, in line with the neighbouring methods.

Tests should count OtworyChanged as well as compare the list. I would pin removal with 3, 1, 1 and 9 on four openings, expecting two removed and one event; the upward move with 0, 1, 3; the block already at either edge, expecting false and silence; and the downward pair above. Then the single operations at -1, 0, the last index and the count, where both results and event counts must match today's. Moving the controller over to the selection calls can follow separately, since nothing here forces it.

@@ -4,6 +4,8 @@
  * change raises a matching event so a bound form can refresh, and OdswiezWszystkieDane raises them
  * all after the base class's. Sprawdz extends the base check with the group's own rules and
  * returns the name of the first failing field.
+ * Openings can be changed one at a time or as a selection of several; a selection raises
+ * OtworyChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         [field: NonSerialized()]
         public event WspUDelegate WspUChanged;
 
+        /// <summary>
+        /// Raised at most once per call, also when the call changes a whole selection of openings.
+        /// </summary>
         [field: NonSerialized()]
         public event OtworyDelegate OtworyChanged;
 
@@ -78,6 +83,13 @@
         /// Returned by Sprawdz when the opening list is empty.
         /// </summary>
         internal const String Otwory_NAZWA = "otwory";
+
+        /// <summary>
+        /// Steps by which an opening's index changes when it moves towards the start or the end of
+        /// the list.
+        /// </summary>
+        private const Int32 KROK_WGORE = -1;
+        private const Int32 KROK_WDOL = 1;
 
         #endregion Pola i stałe
 
@@ -253,10 +265,26 @@
 
         /// <summary>
         /// Adds without raising OtworyChanged; DodajOtwor does the same add and then raises it.
+        /// DodajOtwory adds several paths and raises it once.
         /// </summary>
         public void DodajOtworCicho(SciezkaOtworu sciezka)
         {
             otwory.Add(sciezka);
+        }
+
+        /// <summary>
+        /// Appends all the paths in the given order and raises OtworyChanged once; an empty
+        /// collection changes nothing and raises nothing.
+        /// </summary>
+        public void DodajOtwory(IEnumerable<SciezkaOtworu> sciezki)
+        {
+            // Copied first, so the paths may come from this group's own list.
+            List<SciezkaOtworu> nowe = new List<SciezkaOtworu>(sciezki);
+            if (nowe.Count > 0)
+            {
+                otwory.AddRange(nowe);
+                FireOtworyChangedEvent(EventArgs.Empty);
+            }
         }
 
         public void DodajOtwor(SciezkaOtworu sciezka)
@@ -268,11 +296,29 @@
         public void UsunOtwor(Int32 indeks)
         {
             // An index outside 0..Count-1 is ignored, with no event.
-            if (indeks >= 0 && indeks < otwory.Count)
-            {
-                otwory.RemoveAt(indeks);
+            UsunOtwory(new Int32[] { indeks });
+        }
+
+        /// <summary>
+        /// Removes the openings at all the given indexes, which refer to the list as it stands
+        /// before the call, and raises OtworyChanged once.
+        /// </summary>
+        /// <param name="indeksy">Indexes in any order; repeated and out-of-range ones are ignored.</param>
+        /// <returns>The number of openings removed; zero means no event was raised.</returns>
+        public Int32 UsunOtwory(IEnumerable<Int32> indeksy)
+        {
+            List<Int32> doUsuniecia = PoprawneIndeksy(indeksy);
+            // Going from the highest index down keeps the remaining indexes valid. E.g.
+            // [A, B, C, D] with 1 and 3 becomes [A, C].
+            for (Int32 i = doUsuniecia.Count - 1; i >= 0; i--)
+            {
+                otwory.RemoveAt(doUsuniecia[i]);
+            }
+            if (doUsuniecia.Count > 0)
+            {
                 FireOtworyChangedEvent(EventArgs.Empty);
             }
+            return doUsuniecia.Count;
         }
 
         /// <summary>
@@ -284,15 +330,20 @@
         {
             // Index 0 has no upper neighbour and returns false. E.g. [A, B, C] with indeks 2
             // becomes [A, C, B] and returns true.
-            if (indeks >= 1 && indeks < otwory.Count)
-            {
-                SciezkaOtworu temp = otwory[indeks - 1];
-                otwory[indeks - 1] = otwory[indeks];
-                otwory[indeks] = temp;
-                this.FireOtworyChangedEvent(EventArgs.Empty);
-                return true;
-            }
-            return false;
+            List<Int32> noweIndeksy;
+            return PrzesunOtwory(new Int32[] { indeks }, KROK_WGORE, out noweIndeksy);
+        }
+
+        /// <summary>
+        /// Moves every selected opening one place up and raises OtworyChanged once. Selected
+        /// openings already packed at the top stay put, so the selection keeps its order.
+        /// </summary>
+        /// <param name="indeksy">Indexes in any order; repeated and out-of-range ones are ignored.</param>
+        /// <param name="noweIndeksy">Ascending indexes of the selected openings after the move.</param>
+        /// <returns>True if at least one opening moved, otherwise false and no event.</returns>
+        public Boolean PrzesunOtworyWgore(IEnumerable<Int32> indeksy, out List<Int32> noweIndeksy)
+        {
+            return PrzesunOtwory(indeksy, KROK_WGORE, out noweIndeksy);
         }
 
         /// <summary>
@@ -303,15 +354,58 @@
         public Boolean PrzesunOtworWdol(Int32 indeks)
         {
             // indeks must be below Count-1, so for three openings only 0 and 1 succeed.
-            if (indeks >= 0 && indeks < otwory.Count - 1)
-            {
-                SciezkaOtworu temp = otwory[indeks + 1];
-                otwory[indeks + 1] = otwory[indeks];
-                otwory[indeks] = temp;
+            List<Int32> noweIndeksy;
+            return PrzesunOtwory(new Int32[] { indeks }, KROK_WDOL, out noweIndeksy);
+        }
+
+        /// <summary>
+        /// Moves every selected opening one place down and raises OtworyChanged once. Selected
+        /// openings already packed at the bottom stay put, so the selection keeps its order.
+        /// </summary>
+        /// <param name="indeksy">Indexes in any order; repeated and out-of-range ones are ignored.</param>
+        /// <param name="noweIndeksy">Ascending indexes of the selected openings after the move.</param>
+        /// <returns>True if at least one opening moved, otherwise false and no event.</returns>
+        public Boolean PrzesunOtworyWdol(IEnumerable<Int32> indeksy, out List<Int32> noweIndeksy)
+        {
+            return PrzesunOtwory(indeksy, KROK_WDOL, out noweIndeksy);
+        }
+
+        /// <summary>
+        /// Shared by the single and the selection moves; krok is KROK_WGORE or KROK_WDOL.
+        /// </summary>
+        private Boolean PrzesunOtwory(IEnumerable<Int32> indeksy, Int32 krok, out List<Int32> noweIndeksy)
+        {
+            noweIndeksy = PoprawneIndeksy(indeksy);
+            // granica is the place nearest the edge that a selected opening may still take, so the
+            // openings are visited starting from that edge. E.g. [A, B, C, D] with 0, 1 and 3
+            // moved up becomes [A, B, D, C], with new indexes 0, 1 and 2.
+            Int32 granica = 0;
+            if (krok == KROK_WDOL)
+            {
+                noweIndeksy.Reverse();
+                granica = otwory.Count - 1;
+            }
+            Boolean czyPrzesunieto = false;
+            for (Int32 i = 0; i < noweIndeksy.Count; i++)
+            {
+                Int32 indeks = noweIndeksy[i];
+                if (indeks != granica)
+                {
+                    SciezkaOtworu temp = otwory[indeks + krok];
+                    otwory[indeks + krok] = otwory[indeks];
+                    otwory[indeks] = temp;
+                    indeks += krok;
+                    noweIndeksy[i] = indeks;
+                    czyPrzesunieto = true;
+                }
+                granica = indeks - krok;
+            }
+            noweIndeksy.Sort();
+            if (czyPrzesunieto)
+            {
                 this.FireOtworyChangedEvent(EventArgs.Empty);
-                return true;
-            }
-            return false;
+            }
+            return czyPrzesunieto;
         }
 
         public void PodmienOtwor(Int32 indeks, SciezkaOtworu sciezka)
@@ -323,6 +417,24 @@
             FireOtworyChangedEvent(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns a new ascending list of the given indexes, without repeated ones and without
+        /// those outside 0..Count-1.
+        /// </summary>
+        private List<Int32> PoprawneIndeksy(IEnumerable<Int32> indeksy)
+        {
+            List<Int32> poprawne = new List<Int32>();
+            foreach (Int32 indeks in indeksy)
+            {
+                if (indeks >= 0 && indeks < otwory.Count && !poprawne.Contains(indeks))
+                {
+                    poprawne.Add(indeks);
+                }
+            }
+            poprawne.Sort();
+            return poprawne;
+        }
+
         private void FireOtworyChangedEvent(EventArgs e)
         {
             if (this.OtworyChanged != null)
